GetModel only returns a topic's ID and title. The author, last poster, post and last-reply dates, and the view and reply counts are never filled in, even though the query reads the whole row. Any caller that loads a topic to show it, or to change one field and save it back through Update, sees or writes default values. GetModel should return every stored column as it is in the database, with the title still decoded. ShowPage's list output, with its placeholders and date fallbacks, must stay exactly as it is today.

Today GetModel runs "select * from GB_Topic where ID=..." and then reads only one column, Topic. It sets model.ID from the parameter and decodes a non-empty Topic with StrCode.StrDecode. The comment above it is honest about this: every other field stays at the model's default. The query fetches UserName, LastName, PostTime, LastTime, Views and Replies anyway and then drops them.

The cost is largest next to Update. Update overwrites every column, and its own comment warns that fields left unset on the model replace stored values with empty text or zero. A load-change-save round trip is GetModel, then one change, then Update. That round trip currently blanks the author, the last poster and both counters. Probably the only reason it has not hurt is that callers avoid it. Either way, a single-topic loader that hides most of the row is a gap in this class's main job.

ShowPage already knows how to turn a GB_Topic row into a model. It reads the three text columns, handles null dates, formats StrPosttime, and parses Views and Replies only when their text is non-empty. It also puts in display placeholders: "Sorry ! Read Error!" for an empty topic, "-" for an empty UserName or LastName, the current time for a null PostTime, and that PostTime for a null LastTime. It does not decode Topic. A comment in the loop says so on purpose, contrasting it with GetModel.

I could copy the ShowPage loop body into GetModel and remove the placeholders. That leaves two copies of the column list and the Views/Replies parsing, and they would drift apart the first time a column is added. I would rather move the row reading into one private static helper that takes a DataRow and a flag saying whether the result is for display. ShowPage calls it with true and GetModel with false. The column list, the date reading, the StrPosttime formatting and the counter parsing then live in one place. The flag covers exactly the points where the two callers differ.

In display mode the helper must reproduce ShowPage exactly. A null PostTime becomes DateTime.Now. A null LastTime becomes that PostTime. StrPosttime is PostTime.ToShortDateString(). Empty texts get the same placeholder strings as now, and Topic is not decoded. I keep the existing comments on these branches so the reasoning stays next to the code. The ID still comes from Convert.ToInt32 on the row's ID column. Views and Replies are still parsed only when their text is non-empty, otherwise the model's default stays. The helper computes StrPosttime after it checks the placeholders, whereas the old loop did it before. Nothing in those steps has side effects, so the order does not matter for the result.

In stored-value mode the helper keeps the texts as read, including empty strings. It decodes Topic only when it is non-empty, which is the rule GetModel has now. It assigns PostTime and StrPosttime only when the PostTime column is not null, and LastTime only when its column is not null. A missing date then leaves the model's default instead of inventing "now". Inventing a date would be wrong for a model that may be written back: Update would store the made-up timestamp. To keep the code simple, the helper still computes the fallback values in both modes, then uses two booleans, hasPostTime and hasLastTime, to decide what to assign. Display mode sets both booleans to true, because there the fallback dates are exactly what ShowPage wants.

Take a row with ID 5, Topic "abc", UserName "tom", LastName "", PostTime null, LastTime 2020-03-01, Views "12" and Replies "". Today GetModel(5) returns ID 5 and Topic StrDecode("abc"), and every other field is at its default. Under the new lines it returns ID 5, Topic StrDecode("abc"), UserName "tom", LastName "", LastTime 2020-03-01 and Views 12. PostTime, StrPosttime and Replies stay at their defaults. ShowPage on the same row gives Topic "abc" undecoded, UserName "tom", LastName "-", PostTime now, StrPosttime equal to today's short date, LastTime 2020-03-01, Views 12 and Replies at its default. That is identical before and after.

A second example is a row with every column empty or null. ShowPage gives "Sorry ! Read Error!", "-", "-", now and now, as it always has. GetModel now gives empty Topic, UserName and LastName, and leaves the date and counter fields at their defaults. Before, it already gave an empty Topic and left the rest at defaults, so for such a row the visible change is only that the names are explicitly empty strings.

GetModel's ID handling changes slightly. It used to assign the parameter; now the ID comes from the row. The query filters on that ID, so the two values are the same. The null return when no row matches stays, and so does the ds.Clear() before returning. I drop the old per-field decode block, because the helper carries the same "Empty text skips StrDecode" rule with its comment.

Several comments have to follow the change. The comment above GetModel saying that only ID and Topic are filled becomes false. I replace it with one saying every column is filled with its stored value and a null date leaves the default. The file header describes ShowPage's display models but says nothing about GetModel, so it gains a clause about GetModel returning stored values with the topic decoded. Update's comment stays true, but I extend it to say that a model loaded by GetModel now keeps the stored names and counts, since that is the practical point of the change for Update callers. ShowPage's comment "Unlike GetModel, ShowPage does not pass Topic through StrDecode" stays true and moves into the display branch of the helper.

One thing still has to be checked separately. GetModel decodes Topic, while Update writes model.Topic back as it is. A full round trip may therefore store the decoded form, depending on what StrDecode does. That mismatch already exists today for Topic, and this change does not make it worse. Fixing it would mean changing what Update stores, which is outside this task, so I leave it alone.

Since ShowPage's result is unchanged, callers of ShowPage need nothing new. Callers of GetModel simply start seeing real values where they used to see defaults. The method signatures and the IGB_Topic contract do not change. The transaction code in DbHelperOleDb that reads max(ID) from GB_Topic does not touch these methods, so it is unaffected.

A test should load a topic with all columns set through GetModel and check each field against the row, including a decoded Topic and a formatted StrPosttime. It should also cover a row with empty Views and Replies text and null dates, and confirm that those fields keep the model's defaults rather than zero or "now". A ShowPage test over rows with empty names, an empty topic and null dates should pin the placeholders and fallback dates, and should confirm that the topic comes back undecoded, in the same lasttime-descending order as before.

@@ -2,7 +2,8 @@
  * Manages forum topic rows in GB_Topic with concatenated SQL, in the same way as the post data
  * layer. Adding a topic is handed whole to DbHelperOleDb.AddTopicTran with a GB_Posts model, and
  * deleting one also removes the posts whose ThreadID matches. ShowPage fills display-ready models
- * ordered by latest activity, putting placeholders in for empty text and null dates.
+ * ordered by latest activity, putting placeholders in for empty text and null dates; GetModel
+ * fills every column with its stored value and decodes the topic text.
  */
 using System;
 using WelmeZo.IDAL;
@@ -85,7 +86,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update GB_Topic set ");
 			// Every listed column is overwritten, so fields left unset on the model replace stored
-			// values with empty text or zero.
+			// values with empty text or zero. A model loaded by GetModel carries every stored column,
+			// so its names and counts are written back as they were read.
 			strSql.Append("Topic='" + model.Topic + "',");
 			strSql.Append("UserName='" + Quote(model.UserName) + "',");
 			strSql.Append("LastName='" + Quote(model.LastName) + "',");
@@ -133,18 +135,12 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from GB_Topic ");
 			strSql.Append(" where ID="+ID+"" );
-			// Only ID and Topic are filled; all other fields stay at the model's defaults.
-			WelmeZo.Model.GB_Topic model=new WelmeZo.Model.GB_Topic();
+			// Every column is filled with its stored value; a null date leaves the model's default.
+			WelmeZo.Model.GB_Topic model;
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
-			model.ID=ID;
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.Topic=ds.Tables[0].Rows[0]["Topic"].ToString();
-                // Empty text skips StrDecode.
-                if (model.Topic != "")
-                {
-                    model.Topic = StrCode.StrDecode(model.Topic);
-                }
+				model=ReadModel(ds.Tables[0].Rows[0], false);
 				ds.Clear();
 				return model;
 			}
@@ -163,38 +159,60 @@
 			IList list = new ArrayList();
 			// The most recently active topics come first; strWhere is the whole condition.
 			string SQL0="select * from GB_Topic where "+strWhere+" order by lasttime desc";
-			string Topic, UserName, LastName;
-			DateTime PostTime, LastTime;
 			DataSet ds;
 
 			ds = DbHelperOleDb.Query(PageSize,PageIndex,SQL0);
 			for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
 			{
-				WelmeZo.Model.GB_Topic gbT = new WelmeZo.Model.GB_Topic();
-				Topic = Convert.ToString(ds.Tables[0].Rows[j]["Topic"]);
-				UserName = Convert.ToString(ds.Tables[0].Rows[j]["UserName"]);
-				LastName = Convert.ToString(ds.Tables[0].Rows[j]["LastName"]);
-				if (ds.Tables[0].Rows[j]["PostTime"] is System.DBNull)
-				{
-					// A null PostTime falls back to now, and a null LastTime then falls back to
-					// that PostTime, so both dates are always set.
-					PostTime = System.DateTime.Now;
-				}
-				else
-				{
-					PostTime = Convert.ToDateTime(ds.Tables[0].Rows[j]["PostTime"]);
-				}
-				// Only the date part is kept, formatted by the current culture.
-				gbT.StrPosttime = PostTime.ToShortDateString();
-
-				if (ds.Tables[0].Rows[j]["LastTime"] is System.DBNull)
-				{
-					LastTime = PostTime;
-				}
-				else
-				{
-					LastTime = Convert.ToDateTime(ds.Tables[0].Rows[j]["LastTime"]);
-				}
+				list.Add(ReadModel(ds.Tables[0].Rows[j], true));
+			}
+
+
+			ds.Clear();
+
+			return list;
+		}
+
+		/// <summary>
+		/// 由数据行得到对象实体
+		/// </summary>
+		/// <remarks>
+		/// With forDisplay, empty text gets placeholders, null dates get fallbacks and Topic is left
+		/// as stored; without it, every field keeps its stored value, a null date leaves the model's
+		/// default and Topic is decoded.
+		/// </remarks>
+		private static WelmeZo.Model.GB_Topic ReadModel(DataRow row, bool forDisplay)
+		{
+			WelmeZo.Model.GB_Topic gbT = new WelmeZo.Model.GB_Topic();
+			string Topic = Convert.ToString(row["Topic"]);
+			string UserName = Convert.ToString(row["UserName"]);
+			string LastName = Convert.ToString(row["LastName"]);
+			bool hasPostTime = !(row["PostTime"] is System.DBNull);
+			bool hasLastTime = !(row["LastTime"] is System.DBNull);
+			DateTime PostTime, LastTime;
+			if (hasPostTime)
+			{
+				PostTime = Convert.ToDateTime(row["PostTime"]);
+			}
+			else
+			{
+				PostTime = System.DateTime.Now;
+			}
+			if (hasLastTime)
+			{
+				LastTime = Convert.ToDateTime(row["LastTime"]);
+			}
+			else
+			{
+				LastTime = PostTime;
+			}
+
+			if (forDisplay)
+			{
+				// A null PostTime falls back to now, and a null LastTime then falls back to
+				// that PostTime, so both dates are always set.
+				hasPostTime = true;
+				hasLastTime = true;
 				// Unlike GetModel, ShowPage does not pass Topic through StrDecode.
 				if (Topic == "")
 				{
@@ -208,29 +226,37 @@
 				{
 					LastName = "-";
 				}
-				gbT.ID = Convert.ToInt32(ds.Tables[0].Rows[j]["ID"]);
-				gbT.Topic = Topic;
-				gbT.UserName = UserName;
-				gbT.LastName = LastName;
+			}
+			else if (Topic != "")
+			{
+				// Empty text skips StrDecode.
+				Topic = StrCode.StrDecode(Topic);
+			}
+
+			gbT.ID = Convert.ToInt32(row["ID"]);
+			gbT.Topic = Topic;
+			gbT.UserName = UserName;
+			gbT.LastName = LastName;
+			if (hasPostTime)
+			{
 				gbT.PostTime = PostTime;
+				// Only the date part is kept, formatted by the current culture.
+				gbT.StrPosttime = PostTime.ToShortDateString();
+			}
+			if (hasLastTime)
+			{
 				gbT.LastTime = LastTime;
-				// Empty Views or Replies text leaves the model's default.
-				if(ds.Tables[0].Rows[j]["Views"].ToString()!="")
-				{
-					gbT.Views=int.Parse(ds.Tables[0].Rows[j]["Views"].ToString());
-				}
-				if(ds.Tables[0].Rows[j]["Replies"].ToString()!="")
-				{
-					gbT.Replies=int.Parse(ds.Tables[0].Rows[j]["Replies"].ToString());
-				}
-
-				list.Add(gbT);
-			}
-
-
-			ds.Clear();
-
-			return list;
+			}
+			// Empty Views or Replies text leaves the model's default.
+			if(row["Views"].ToString()!="")
+			{
+				gbT.Views=int.Parse(row["Views"].ToString());
+			}
+			if(row["Replies"].ToString()!="")
+			{
+				gbT.Replies=int.Parse(row["Replies"].ToString());
+			}
+			return gbT;
 		}
 
 		/// <summary>
